Three of the manager job tests cover an action that must be refused: a second decision on a time-off request, a shift end earlier than its start, and filling a shift with an employee who cannot work it. Today they check only the alert, the return value or the screen. A refusal that still wrote to the stub's stored data would pass unnoticed. Each should also show that the stored time off, punches and shift assignments are exactly as before. Approving a request that has already been denied should be covered too, since only the opposite order is tested.

The three refusal scenarios all look at what the manager sees. After the second decision on request 703, the test checks that only one screen has closed and that the single alert says the request has already been decided. After the impossible punch time, it checks that Save returns false and that there is one alert. After the unsuitable employee, it checks only that nothing has closed. None of them reads the stub's state between the refusal and whatever comes next, so the half of a refusal that matters most to stored data goes unchecked.

The gap is more than theoretical, because the order of the checks hides a bad write. In the approval test the assertion that the stored status is 0 stands before the call to Deny, not after it. Suppose the second decision raises the right alert but still stores status 2. The present lines pass, since the last reading of the status is already behind them. With a reading taken just before Deny and compared just after, the entry for 703 goes from "time off 703: 0" to "time off 703: 2" and the test fails.

The other two scenarios go on to a successful action on the same record, which can cover up a wrong one. If the shift starts at 09:00, the refused end is 08:00 and the accepted end is 18:00. Were 08:00 written despite the false result, the later save would probably move that same punch to 18:00, and the test would still be green. The fill case is alike: if 1003 were stored on shift 601 while the screen stayed open, filling it with 1002 afterwards could simply overwrite the mistake. The comparison therefore has to sit directly after each refusal, before the valid action begins.

I could add one narrow check per test, such as the status of 703 or the employee on 601. That catches a write to the expected record but says nothing about a stray write elsewhere, such as an additional punch. I prefer one small private helper, Stored, that turns time off, punches and shift assignments into one line per record. Each test takes it before the refused action and compares it afterwards. Because the result is an array of strings, a failure shows which record differs, and comparing text avoids depending on whether the stub's record types define equality.

The helper has to produce a real copy. Holding on to the stub's lists would compare them with themselves and always succeed, so the strings are built at once and materialised with ToArray while the state is locked. Punch times use the round-trip format, so that even a change below a second shows. The id, employee, function and job are included for punches, so a replaced record is noticed as well as a moved one. For shifts I record only the assignment, and for time off only the status, since those are the fields these actions are meant to decide.

When the first reading is taken matters too. In the approval test it must follow the successful Approve, because that call legitimately changes the state. In the punch test it comes before the bad time is set on the view model, and in the fill test before FillShift is called on the refused screen. Each refused call is awaited, so nothing further needs to be waited for before the second reading.

I also want the reverse order of decisions covered. The new case opens 703, waits until approval is allowed, denies it, takes the reading, and then tries to approve. It expects the single alert about an existing decision, an unchanged state, and a stored status of 2. This rests on the stub treating both decisions alike once one has been made, which is probably so given the wording of the alert, but it should be confirmed when the case first runs. I leave the closed screens out of it, because the approval case already pins that behaviour down.

No existing assertion is dropped or relaxed. The alert, return value and closed-screen checks all stay, and the successful save and fill still follow their refusals. I reword the comments beside the refusals so they mention the stored state as well. Nothing outside the tests needs to change, since the new checks only read the stub's collections.

@@ -28,6 +28,20 @@
 		/// </summary>
 		static DateTime Week => DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek - 1 + 7) % 7));
 
+		/// <summary>
+		/// Copies the stub's time off, punches and shift assignments as text, one entry per record,
+		/// so that a test can show that a refused action changed none of them.
+		/// </summary>
+		static string[] Stored(ManagerShell shell)
+		{
+			var state = shell.Server.State;
+			lock (state)
+				return state.TimeOff.Select(r => $"time off {r.Id}: {r.Status}")
+					.Concat(state.Punches.Select(p => $"punch {p.Id}: {p.EmployeeId} {p.Function} {p.JobId} {p.Time:o}"))
+					.Concat(state.Shifts.Select(s => $"shift {s.Id}: {s.EmployeeId}"))
+					.ToArray();
+		}
+
 		[Fact]
 		public async Task MyTeamListsTheSiteEmployees()
 		{
@@ -84,11 +98,29 @@
 			// Approval closes the detail screen, and the stub stores status 0 for the request.
 			Assert.Contains(vm, shell.Closed);
 			Assert.Equal(0, shell.Server.State.TimeOff.Single(r => r.Id == 703).Status);
+			var approved = Stored(shell);
 			// A second decision on the same request is refused: the screen stays as closed only
-			// once and a single alert reports the request as already decided.
+			// once, a single alert reports the request as already decided and the stub's state
+			// stays as the approval left it.
 			await vm.Deny();
 			Assert.Single(shell.Closed);
 			Assert.Contains("already been decided", shell.Alerts.Single());
+			Assert.Equal(approved, Stored(shell));
+		}
+
+		[Fact]
+		public async Task ApprovingADeniedTimeOffRequestIsRefusedAndLeavesItDenied()
+		{
+			using var shell = new ManagerShell();
+			var vm = shell.Open<ManagerTimeOffDetailsViewModel>(new { employeeId = 1002, requestId = 703 });
+			await ManagerShell.Until(() => vm.AllowApproval);
+			await vm.Deny();
+			var denied = Stored(shell);
+			// The approval comes too late: it raises the alert and the request keeps status 2.
+			await vm.Approve();
+			Assert.Contains("already been decided", shell.Alerts.Single());
+			Assert.Equal(denied, Stored(shell));
+			Assert.Equal(2, shell.Server.State.TimeOff.Single(r => r.Id == 703).Status);
 		}
 
 		[Fact]
@@ -144,11 +176,13 @@
 			var vm = shell.Open<ManagerEditPunchesViewModel>(new { punchedShiftId = start.Id });
 			await ManagerShell.Until(() => vm.Punches.Count == 2 && vm.Punches[0].Actual.HasValue);
 			vm.OnEditShift();
-			// An end one hour before the start is refused: Save returns false and an alert is
-			// raised.
+			var before = Stored(shell);
+			// An end one hour before the start is refused: Save returns false, an alert is raised
+			// and no stored punch moves.
 			vm.SetPunchTime(vm.Punches[1], start.Time.AddHours(-1));
 			Assert.False(await vm.Save());
 			Assert.Single(shell.Alerts);
+			Assert.Equal(before, Stored(shell));
 			// An end nine hours after the start is saved and moves the stored END_SHIFT punch.
 			vm.SetPunchTime(vm.Punches[1], start.Time.AddHours(9));
 			Assert.True(await vm.Save());
@@ -211,10 +245,12 @@
 			// The stub holds three unfilled shifts, available and expired together.
 			await ManagerShell.Until(() => list.NumberOfAvailableShifts + list.NumberOfExpiredShifts == 3);
 			var refused = shell.Open<ManagerFillShiftViewModel>(new { shiftId = 601, employeeId = 1003 });
-			// Employee 1003 cannot work shift 601, so the screen stays open; 1002 can, and the
-			// shift is assigned to that employee.
+			var before = Stored(shell);
+			// Employee 1003 cannot work shift 601, so the screen stays open and no assignment
+			// changes; 1002 can, and the shift is assigned to that employee.
 			await refused.FillShift();
 			Assert.Empty(shell.Closed);
+			Assert.Equal(before, Stored(shell));
 			var vm = shell.Open<ManagerFillShiftViewModel>(new { shiftId = 601, employeeId = 1002 });
 			await vm.FillShift();
 			Assert.Contains(vm, shell.Closed);
